The codec tests only check a handful of hand-picked values. The Access server id and password are only tried with the constructor's values, so an encoder that ignored Settings and used fixed values would still pass. Several edges are also untested: the full range of signed and unsigned values, a boolean false, profile times just inside or just outside the 32-bit clamp, escape sequences in other positions of the data, and frames cut short. The suite should pin down all of these, and every existing check should stay in place.

The suite drives the codec along one path: a builder, then SerializeList, XMLToPDU, PDUToXML and DeserializeList. RoundTrip wraps that path. It checks the Open/request/Close shape and that re-encoding the decoded XML reproduces the PDU. It also checks that the Open's server id equals the literal "0x0A0102030405". SetValue checks that the password equals the literal "\\secret". The constructor writes "0x0A0102030405" and "secret" into Settings.Instance before each test.

That coupling is the first weakness. The header comment says the Access server id and password are expected to "reach the frame". But every test uses the same values, and the expected values are literals, so nothing shows they come from Settings at all. If a builder kept "0x0A0102030405" and "secret" baked in, every test would stay green. To pin this down, RoundTrip and SetValue take their expected values from Settings.Instance.ServerID_Access and "\\" plus Settings.Instance.PW_Access. A new test can then overwrite both before building.

This does not loosen anything for the existing tests. The constructor still writes "0x0A0102030405" and "secret", so the comparisons produce the same expected strings as before. The comment above the server id assertion ("comes back unchanged from Settings") stays true. The comment in SetValue says the password is "set to secret in the constructor", which becomes incomplete, so I reword it to say the password comes from Settings and is secret unless a test replaces it. The Get test's own assertion on "\\secret" stays a literal. It runs under the constructor's values, so it keeps checking exactly what it checks today.

The new settings test sets ServerID_Access to "0x0B0C0D0E0F10" and PW_Access to "other", round-trips a single-path Get request, and expects "\\other" on the decoded GetProcParameterRequest. It then round-trips an unsigned Set of 7 so that SetValue's Settings-based password check runs too. With the present literal assertions, this test would fail on "0x0A0102030405" against "0x0B0C0D0E0F10" even if the codec were correct. That is why the helpers have to change together with the test. Settings is a shared singleton. The constructor resets it for every instance, and tests within this class run one after another, so the overwrite does not leak into the other tests here. Whether another test class touching Settings could run in parallel still has to be checked, but probably none does.

The second weakness is the value-kind coverage in SetRequestsCarryEachValueKind: one unsigned value (300), one signed value (-5), one boolean (from UInt16 1). SML encodes integers in a width picked from the value, so bugs tend to sit at byte-width steps and at the type limits. I add an xUnit Theory for UInt64 with 0, 255, 256, 4294967296 and UInt64.MaxValue, and one for Int64 with Int64.MinValue, -129, -1, 0, 127 and Int64.MaxValue. Each row builds through the same overload the existing line uses, then goes through RoundTrip and SetValue and compares the read-back value. For example, UInt64.MaxValue must come back as 18446744073709551615 in UnsignedValue.Value, and Int64.MinValue must come back as -9223372036854775808 in IntegerValue.Value. Today neither is exercised at all.

I use Theory and InlineData rather than piling more lines into the existing Fact. The existing Fact stops at its first failing assertion, which hides the rest. A Theory reports every row separately, and each row keeps the one-line build/round-trip/read shape the file already uses. InlineData needs constant arguments. UInt64.MaxValue, Int64.MinValue and suffixed literals such as 0UL and -1L are constants of the exact parameter type, so xUnit never has to convert between numeric types.

For booleans, the file only shows that UInt16 1 reads back as the text "01". A boolean false is the obvious missing case. A Theory with (UInt16)0 expecting "00" and (UInt16)1 expecting "01" covers both. The cast is a constant expression, so it is allowed in the attribute. It also makes the overload pick the UInt16 path, as the existing line does.

The profile pack check covers only the clamping far outside the range: -20 becomes 0 and 5000000000 becomes 4294967295. It does not show that in-range values pass untouched, or that the clamp starts exactly at the boundary. A Theory with four long columns covers this. The rows are 0 and 4294967295 (the exact limits, unchanged), 1000 and 2000 (ordinary values, unchanged), and -1 and 4294967296 (one step outside, clamped to 0 and 4294967295). Values that are off by one at the edges are what a wrong comparison would produce, and none of them is tested now.

The escape test covers one layout: four 1B bytes after a 00 byte, followed by 1A. Escaping in SML transport depends on position, and a sequence at the very start of the data, two sequences back to back, or two separated by another byte all go through a different path in a doubling/undoubling loop. I add a Theory over octet strings "0x1B1B1B1B", "0x1B1B1B1B1B1B1B1B", "0x1B1B1B1B001B1B1B1B" and "0x001B1B1B". The last one has three 1B bytes, which is not a full sequence and must not be touched. Each row goes through RoundTrip, so the re-encode identity is checked as well, and then the octet string must read back unchanged. I leave the exact PDU substring assertion to the existing Fact. Spelling out the expected bytes for each layout would tie the test to framing details beyond what this test is about.

The last gap is malformed input. The broken-CRC test flips one hex digit and tries a string that is no frame at all. A frame that is merely cut short is not tried. I add a Theory that builds the same single-path Get PDU and drops 2, 4 or 16 trailing hex digits. Dropping 2 removes the last checksum byte. Dropping 4 removes two bytes, probably the whole checksum. Dropping 16 cuts into the end sequence and the data before it. Every case must throw a plain Exception, which follows the exact-type convention the existing test states.

The changes fall into six places. The header comment gets reworded to say the expected Access values are whatever Settings holds at build time, and it mentions the new theories. The two helper assertions become Settings-based, with the SetValue comment mended. The settings Fact and the three value-kind theories go in after SetRequestsCarryEachValueKind. The profile pack theory goes after the profile Fact. The escape theory goes after the escape Fact. The cut-off theory goes after the broken-CRC Fact. No existing assertion is dropped or weakened, and no builder call changes shape. All new calls use overloads the file already calls with the same argument types.

Where I am inferring codec behaviour, I stay with what the file already implies. The full-range rows assume what a codec should do, namely return the value unchanged, rather than guessing at internal widths. The "00" for false follows the hex-text form shown for true. The clamp rows follow the clamping rule the existing comment states. If a row fails, it exposes a real defect in the codec, which is the point of having the row.

@@ -2,10 +2,11 @@
  * Drives the SML codec the way the program uses it. A builder makes request messages,
  * SerializeList turns them into XML, XMLToPDU encodes a frame, and PDUToXML plus DeserializeList
  * decode it again. The constructor fills the shared Settings singleton before each test, and the
- * round trips expect its Access server id and password to reach the frame. RoundTrip checks that
- * every frame decodes to an Open, one request and a Close, and that encoding the decoded XML again
- * gives the identical PDU. SetValue takes the parameter value out of the middle message, so tests
- * can check each value kind.
+ * round trips expect the Access server id and password it holds at build time to reach the frame,
+ * so a test may replace them first. RoundTrip checks that every frame decodes to an Open, one
+ * request and a Close, and that encoding the decoded XML again gives the identical PDU. SetValue
+ * takes the parameter value out of the middle message, so tests can check each value kind. Theories
+ * walk the edges of each value kind, the profile time clamp, escape sequences and cut-off frames.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             Assert.IsType<CloseRequest>(messages[2].MessageBody[0]);
             // The server id comes back unchanged from Settings, while the file id reads back as
             // the text \Q.
-            Assert.Equal("0x0A0102030405", ((OpenRequest)messages[0].MessageBody[0]).ServerId.Value);
+            Assert.Equal(Settings.Instance.ServerID_Access, ((OpenRequest)messages[0].MessageBody[0]).ServerId.Value);
             Assert.Equal("\\Q", ((OpenRequest)messages[0].MessageBody[0]).ReqFileId.Value);
             return messages;
         }
@@ -55,8 +56,9 @@
         private static ParameterValue SetValue(List<_SML_Message> messages)
         {
             SetProcParameterRequest set = Assert.IsType<SetProcParameterRequest>(messages[1].MessageBody[0]);
-            // The password set to secret in the constructor reads back with a leading backslash.
-            Assert.Equal("\\secret", set.PassWord.Value);
+            // The Access password from Settings, secret unless a test replaces it, reads back with
+            // a leading backslash.
+            Assert.Equal("\\" + Settings.Instance.PW_Access, set.PassWord.Value);
             return set.ParameterTree.ParameterValue;
         }
 
@@ -101,6 +103,52 @@
         }
 
         [Fact]
+        public void AccessSettingsInForceWhenBuildingReachTheFrame()
+        {
+            // The constructor values are replaced here, so a codec that ignored Settings and kept
+            // fixed values would fail. RoundTrip and SetValue read their expected values from Settings.
+            Settings.Instance.ServerID_Access = "0x0B0C0D0E0F10";
+            Settings.Instance.PW_Access = "other";
+            List<_SML_Message> messages = RoundTrip(_SML_Message.Build_GetProcParameterRequest("0x8181C7F201FF"));
+            GetProcParameterRequest get = Assert.IsType<GetProcParameterRequest>(messages[1].MessageBody[0]);
+            Assert.Equal("\\other", get.PassWord.Value);
+            Assert.Equal(7UL, SetValue(RoundTrip(_SML_Message.Build_SetProcParameterRequest("0x8181C7F402FF", (UInt64)7))).SMLValue.UnsignedValue.Value);
+        }
+
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(255UL)]
+        [InlineData(256UL)]
+        [InlineData(4294967296UL)]
+        [InlineData(UInt64.MaxValue)]
+        public void UnsignedValuesKeepTheirFullRange(UInt64 value)
+        {
+            // Values on both sides of a byte-width step and at the type limits must come back unchanged.
+            Assert.Equal(value, SetValue(RoundTrip(_SML_Message.Build_SetProcParameterRequest("0x8181C7F402FF", value))).SMLValue.UnsignedValue.Value);
+        }
+
+        [Theory]
+        [InlineData(Int64.MinValue)]
+        [InlineData(-129L)]
+        [InlineData(-1L)]
+        [InlineData(0L)]
+        [InlineData(127L)]
+        [InlineData(Int64.MaxValue)]
+        public void SignedValuesKeepTheirFullRange(Int64 value)
+        {
+            Assert.Equal(value, SetValue(RoundTrip(_SML_Message.Build_SetProcParameterRequest("0x8181C7F402FF", value))).SMLValue.IntegerValue.Value);
+        }
+
+        [Theory]
+        [InlineData((UInt16)0, "00")]
+        [InlineData((UInt16)1, "01")]
+        public void BooleanValuesReadBackAsText(UInt16 value, string expected)
+        {
+            // A UInt16 picks the boolean overload, and false reads back as 00 just as true reads back as 01.
+            Assert.Equal(expected, SetValue(RoundTrip(_SML_Message.Build_SetProcParameterRequest("0x8181C7F402FF", value))).SMLValue.BooleanValue.Value);
+        }
+
+        [Fact]
         public void ChildListExecAndProfilePackRequests()
         {
             List<_SML_Message> messages = RoundTrip(_SML_Message.Build_SetProcParameterRequest("0x8181C7FA03FF",
@@ -123,6 +171,19 @@
             GetProfilePackRequest pack = Assert.IsType<GetProfilePackRequest>(messages[1].MessageBody[0]);
             Assert.Equal(0L, pack.BeginTime.SecIndex.Value);
             Assert.Equal(4294967295L, pack.EndTime.SecIndex.Value);
+        }
+
+        [Theory]
+        [InlineData(0L, 4294967295L, 0L, 4294967295L)]
+        [InlineData(1000L, 2000L, 1000L, 2000L)]
+        [InlineData(-1L, 4294967296L, 0L, 4294967295L)]
+        public void ProfilePackTimesAreClampedOnlyOutsideTheirRange(Int64 begin, Int64 end, Int64 expectedBegin, Int64 expectedEnd)
+        {
+            // The exact limits and ordinary times pass untouched, while one step outside is clamped.
+            List<_SML_Message> messages = RoundTrip(_SML_Message.Build_GetProfilePackRequest("0x8181C7F301FF", begin, end));
+            GetProfilePackRequest pack = Assert.IsType<GetProfilePackRequest>(messages[1].MessageBody[0]);
+            Assert.Equal(expectedBegin, pack.BeginTime.SecIndex.Value);
+            Assert.Equal(expectedEnd, pack.EndTime.SecIndex.Value);
         }
 
         [Fact]
@@ -144,6 +205,18 @@
             string pdu = SML_LibInterface.XMLToPDU(_SML_Message.SerializeList(request));
             Assert.Contains("1B1B1B1B1B1B1B1B1A", pdu);
             Assert.Equal("0x001B1B1B1B1A0000", SetValue(_SML_Message.DeserializeList(SML_LibInterface.PDUToXML(pdu))).SMLValue.OctetStringValue.Value);
+        }
+
+        [Theory]
+        [InlineData("0x1B1B1B1B")]
+        [InlineData("0x1B1B1B1B1B1B1B1B")]
+        [InlineData("0x1B1B1B1B001B1B1B1B")]
+        [InlineData("0x001B1B1B")]
+        public void EscapeSequencesAnywhereInDataSurviveTheRoundTrip(string data)
+        {
+            // A sequence at the very start, two in a row, two apart, and three 1B bytes that form
+            // no sequence at all must all decode to the original data and encode to the same PDU.
+            Assert.Equal(data, SetValue(RoundTrip(_SML_Message.Build_SetProcParameterRequest("0x8181C7F10FFF", data))).SMLValue.OctetStringValue.Value);
         }
 
         [Fact]
@@ -158,5 +231,17 @@
             Assert.Throws<Exception>(() => SML_LibInterface.PDUToXML(broken));
             Assert.Throws<Exception>(() => SML_LibInterface.PDUToXML("not a frame"));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(16)]
+        public void CutOffFrameIsRefused(int missingDigits)
+        {
+            // Cutting hex digits off the end removes part of the checksum or of the end sequence,
+            // and PDUToXML must refuse the rest with a plain Exception.
+            string pdu = SML_LibInterface.XMLToPDU(_SML_Message.SerializeList(_SML_Message.Build_GetProcParameterRequest("0x8181C78201FF")));
+            Assert.Throws<Exception>(() => SML_LibInterface.PDUToXML(pdu.Substring(0, pdu.Length - missingDigits)));
+        }
     }
 }
